The payment grid can be narrowed by account and by paid status, but not by date. For a flat with years of payments, there is no way to see only this month's or last year's rows, or what they add up to, without counting by hand.

Let the user limit the rows to all dates, this month, last month, this year or last year by right-clicking the date column header. This should combine with the existing filters, drive the total and survive reloads. The header must show when a period is active. Where filters are hidden, the choice should not be offered. All dates stays the default.

The control narrows its rows in one place. RefreshFilter collects conditions in wFilter, joins them with " and ", and assigns the result to the view's RowFilter. The only conditions it can collect today come from the account combo and the paid-status combo. The query already orders by flp_date, so the date is in the loaded rows, yet nothing lets the user select on it. The total follows the current filter, so the sum for a month or a year is out of reach as well.

The natural way to add this is one more condition in the same list. Narrowing the SQL in LoadData instead would need a database round trip for every choice and would change which rows the control holds, while the two existing filters only hide rows in the view. Staying with RowFilter gives the period the same meaning as the combos, and the total needs no work of its own.

The harder question is where the user makes the choice. A third combo in aFilterPanel looks obvious, but its position and width belong to the designer layout, and placing a control there blindly from code risks overlapping something. A context menu on the header cell of aDate needs no space at all and sits on the column it concerns. Left-clicking the header is not affected, because a header context menu answers only the right button.

A menu like that is easy to miss, so the header gets a tooltip that says to right-click for a date range. The opposite danger is worse: a period that is active but forgotten makes the total look wrong. So while a period applies, the header text carries its name in brackets and the tooltip gives the first and last day covered. The plain header text is saved in the constructor, so returning to all dates restores it exactly.

I choose five fixed entries over a free from/to range. They cover the usual questions about rent and bills, they need no input dialog, and they cannot produce an inverted range. A small private enum identifies them, each menu item carries its value in Tag, and the click handler moves the check mark, stores the choice and calls RefreshFilter.

Take 15 March 2024 with account 7 and paid status 1 selected. The filter today is "flp_coa_auto_id = 7 and flp_pay_auto_id > -1", whatever the dates are. With this month chosen it becomes "flp_coa_auto_id = 7 and flp_pay_auto_id > -1 and flp_date >= #03/01/2024# and flp_date < #04/01/2024#". A payment of 29 February drops out, and one of 31 March stays in.

The range is half open on purpose. If flp_date carries a time of day, an upper bound of "up to 31 March" would lose a row stamped that afternoon, whereas "before 1 April" keeps it. The tooltip should still read naturally, so it shows the day before the upper bound, which is 31 March in this example.

Month and year boundaries need care. On 10 January 2024, last month has to mean December 2023. Starting from the first of the current month and calling AddMonths(-1) gives 1 December 2023, with 1 January 2024 as the upper bound. Subtracting one from the month number would fail there. Starting from the first also avoids any trouble with the 31st.

The date literals must not depend on the machine's regional settings. RowFilter expects dates between # signs and reads them in the invariant culture, while an ordinary string.Format follows the current culture, where the separator or even the calendar can differ. I therefore format that condition with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The tooltip is for people, so it uses Common.DateFormat instead.

The stored choice is the kind of period, not a pair of dates. RefreshFilter works the range out from DateTime.Today each time it runs, and LoadData ends by calling it, so a form left open past midnight on the last of the month moves on to the new month at the next reload. The choice survives a reload for the same reason the combo selections do: it lives in the control and not in the DataView, which is created afresh on every load.

FilterVisible lets a host hide the filter panel, and a host that does so should not get a filter through another door. The setter therefore attaches or removes the header menu together with the panel. The constructor applies the same rule from the panel's initial visibility, for hosts that never set the property. FlatEdit sets FilterVisible to true, so it gets the menu without any change. Hiding the panel does not reset a chosen period, just as the setter today does not reset the combos, and the header keeps naming it.

A row with an empty flp_date fails both comparisons, so it shows only under all dates. That seems right, since it cannot be said to belong to any month. The condition also assumes that flp_date arrives as a date type, which it probably does for a column shown in a date format, but that still has to be checked against the table.

The menu is created in code, so nothing in the designer will clean it up. A ContextMenuStrip should not outlive its owner, so the control disposes it from its own Disposed event. The header text and tooltip are updated inside the branch of RefreshFilter that has a view. A period picked before any load is remembered, and the header marks it once rows arrive and the filter truly applies.

A test should pin down the default first: with all dates, the filter string and the header text are exactly what they are today. Next come the ranges for a mid-year day, for a day in January and for 31 March, with rows on the first day, on the last day with a time, and on the first day after. It should also check that a period combines with both combos, that a reload keeps it, and that FilterVisible set to false leaves the header without a menu.

@@ -1,14 +1,16 @@
 /*
- * Shows one flat's payment rows in a read-only grid, filtered by account and paid status, with the
- * sum of the visible amounts below it. LoadData queries the rows, wraps them in a new DataView and
- * calls RefreshFilter. RefreshFilter builds a RowFilter from both combos and calls RefreshTotal,
- * so the total follows the current filter. _FlatAutoID keeps the last flat id so RefreshData can
+ * Shows one flat's payment rows in a read-only grid, filtered by account, paid status and period,
+ * with the sum of the visible amounts below it. LoadData queries the rows, wraps them in a new
+ * DataView and calls RefreshFilter. RefreshFilter builds a RowFilter from both combos and the
+ * period picked in the date header's context menu, and calls RefreshTotal, so the total follows
+ * the current filter. _FlatAutoID keeps the last flat id so RefreshData can
  * reload it. LoadChartOfAccount fills the account combo and is called separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using memdb;
@@ -27,6 +29,37 @@
         /// RefreshFilter through its handler.
         /// </summary>
         private bool _Loading = false;
+
+        /// <summary>
+        /// Periods offered in the date header's menu, all relative to today.
+        /// </summary>
+        private enum PaymentPeriod
+        {
+            All,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            LastYear
+        }
+
+        /// <summary>
+        /// Kept as a kind of period and not as dates, so each RefreshFilter counts from the
+        /// current day.
+        /// </summary>
+        private PaymentPeriod _Period = PaymentPeriod.All;
+        /// <summary>
+        /// Menu text of the selected period, shown in the date header while a period is active.
+        /// </summary>
+        private string _PeriodText = "";
+        /// <summary>
+        /// Tooltip of the date header while no period is active; empty when the menu is not offered.
+        /// </summary>
+        private string _PeriodHint = "";
+        /// <summary>
+        /// Date header text without any period mark.
+        /// </summary>
+        private string _DateHeaderText = "";
+        private readonly ContextMenuStrip _PeriodMenu = new ContextMenuStrip();
 
         public PaymentGridControl()
         {
@@ -74,6 +107,16 @@
             aPaidStatus.AddValue(0, "未付");
             aPaidStatus.AddValue(1, "已付");
             aPaidStatus.RefreshDataSource();
+
+            _DateHeaderText = aDate.HeaderText;
+            AddPeriodItem(PaymentPeriod.All, "全部日期");
+            AddPeriodItem(PaymentPeriod.ThisMonth, "本月");
+            AddPeriodItem(PaymentPeriod.LastMonth, "上月");
+            AddPeriodItem(PaymentPeriod.ThisYear, "今年");
+            AddPeriodItem(PaymentPeriod.LastYear, "去年");
+            EnablePeriodMenu(aFilterPanel.Visible);
+            // The menu is created here and not by the designer, so it is disposed here as well.
+            Disposed += delegate { _PeriodMenu.Dispose(); };
 
             _Loading = false;
         }
@@ -105,7 +148,7 @@
         public bool FilterVisible
         {
             get { return aFilterPanel.Visible; }
-            set { aFilterPanel.Visible = value; }
+            set { aFilterPanel.Visible = value; EnablePeriodMenu(value); }
         }
 
         public bool CommandVisible
@@ -173,11 +216,11 @@
                 );
 
             // A new DataView starts with no RowFilter, so RefreshFilter applies the combo
-            // selections to it.
+            // selections and the period to it.
             aPayment.DataSource = new DataView(wSource);
 
-            // The combos keep their selections across loads, so newly loaded rows get the same
-            // filter.
+            // The combos and the period keep their selections across loads, so newly loaded rows
+            // get the same filter.
             RefreshFilter();
         }
 
@@ -191,6 +234,69 @@
         {
             if (_Loading) return;
             RefreshFilter();
+        }
+
+        private void AddPeriodItem(PaymentPeriod pPeriod, string pText)
+        {
+            ToolStripMenuItem wItem = new ToolStripMenuItem(pText);
+            wItem.Tag = pPeriod;
+            wItem.Checked = pPeriod == _Period;
+            wItem.Click += aPeriodItem_Click;
+            _PeriodMenu.Items.Add(wItem);
+        }
+
+        private void aPeriodItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem wSelected = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem wItem in _PeriodMenu.Items)
+                wItem.Checked = wItem == wSelected;
+
+            _Period = (PaymentPeriod)wSelected.Tag;
+            _PeriodText = wSelected.Text;
+            RefreshFilter();
+        }
+
+        private void EnablePeriodMenu(bool pEnabled)
+        {
+            // A period already selected stays active when the menu is taken away, as the combo
+            // selections do when their panel is hidden.
+            aDate.HeaderCell.ContextMenuStrip = pEnabled ? _PeriodMenu : null;
+            _PeriodHint = pEnabled ? "右键选择日期范围" : "";
+            if (_Period == PaymentPeriod.All) aDate.ToolTipText = _PeriodHint;
+        }
+
+        /// <summary>
+        /// Gives the first day of the period and the first day after it. Returns false when the
+        /// period does not limit the dates.
+        /// </summary>
+        private static bool GetPeriodRange(PaymentPeriod pPeriod, DateTime pToday, out DateTime pFrom, out DateTime pTo)
+        {
+            DateTime wMonth = new DateTime(pToday.Year, pToday.Month, 1);
+            DateTime wYear = new DateTime(pToday.Year, 1, 1);
+
+            switch (pPeriod)
+            {
+                case PaymentPeriod.ThisMonth:
+                    pFrom = wMonth;
+                    pTo = wMonth.AddMonths(1);
+                    return true;
+                case PaymentPeriod.LastMonth:
+                    pFrom = wMonth.AddMonths(-1);
+                    pTo = wMonth;
+                    return true;
+                case PaymentPeriod.ThisYear:
+                    pFrom = wYear;
+                    pTo = wYear.AddYears(1);
+                    return true;
+                case PaymentPeriod.LastYear:
+                    pFrom = wYear.AddYears(-1);
+                    pTo = wYear;
+                    return true;
+                default:
+                    pFrom = DateTime.MinValue;
+                    pTo = DateTime.MaxValue;
+                    return false;
+            }
         }
 
         public void RefreshFilter()
@@ -216,6 +322,23 @@
                         wFilter.Add("flp_pay_auto_id > -1");
                 }
 
+                DateTime wFrom;
+                DateTime wTo;
+                if (GetPeriodRange(_Period, DateTime.Today, out wFrom, out wTo))
+                {
+                    // RowFilter reads #...# dates in the invariant culture. The end is exclusive,
+                    // so a time of day on the last day still matches.
+                    wFilter.Add(string.Format(CultureInfo.InvariantCulture,
+                        "flp_date >= #{0:MM/dd/yyyy}# and flp_date < #{1:MM/dd/yyyy}#", wFrom, wTo));
+                    aDate.HeaderText = _DateHeaderText + " (" + _PeriodText + ")";
+                    aDate.ToolTipText = wFrom.ToString(Common.DateFormat) + " - " + wTo.AddDays(-1).ToString(Common.DateFormat);
+                }
+                else
+                {
+                    aDate.HeaderText = _DateHeaderText;
+                    aDate.ToolTipText = _PeriodHint;
+                }
+
                 // An empty RowFilter shows every row.
                 if (wFilter.Count > 0)
                     wView.RowFilter = string.Join(" and ", wFilter.ToArray());
